When a bound screen misses an update, SiloList_Adv leaves nothing to investigate. Change events that arrive during a batch vanish without a record, a surplus EndInit is ignored silently, a refused value is reported without its type, and nothing shows whether an event had subscribers or which event a failing subscriber was handling. We want optional diagnostic output, off by default and switched on through the application's configuration, that covers these cases and says how many events each batch swallowed. Events, exceptions and their texts, and the serialized form must stay as they are.

The list turns its changes into ListChanged events, and there are several points where such an event is deliberately not delivered. Each of those points is silent today. If a grid shows stale silos, I cannot tell from outside whether the event was dropped by a batch, raised to nobody, or raised to a subscriber that failed. The behaviour itself looks intended, so what I want to add is visibility and not a different outcome.

The most important silent point is InvokeOnListChanged. It calls OnListChanged only when no batch is open, and otherwise the event simply falls away. Nothing counts it. A caller that opens a batch and never closes it therefore ends up with a list that looks healthy and never notifies anyone again, and the only symptom is an absence.

EndInit has the opposite gap. It decrements the depth only when the depth is above zero, which is a sensible guard, but a call that arrives at depth zero does nothing at all. Such a call usually means that the caller's BeginInit and EndInit pairs are out of step, and that is worth a warning even though ignoring it is the right behaviour.

Take a list at depth zero that gets BeginInit, then two ItemAdded events for indexes 0 and 1, then EndInit. Under the present lines both events disappear, the depth goes from 1 back to 0, and one Reset goes out. With the new lines at the verbose level, the same sequence gives a line for the opened batch, a dropped line with a count of 1, another with a count of 2, and a closing line saying that 2 events were replaced by one Reset. The Reset itself is still raised exactly once.

As a second example, call EndInit on a list whose depth is 0. Today the condition is false and the method returns with no trace of the call. Afterwards it still returns with the depth at 0 and still raises no Reset, but at the warning level it writes that the EndInit had no matching BeginInit and was ignored.

For the mechanism I choose a TraceSwitch from System.Diagnostics together with Trace.WriteLine. It needs no new dependency, it is read from the application's configuration file, and it is off when nothing is configured, so an existing installation sees no new output. Adding members that expose the counts would be the other route, but that would widen the public surface of a data-bound class for something only a person debugging needs. Trace calls only produce output when the build defines TRACE, which is probably the case here but should be checked for the release configuration.

The levels follow how surprising each case is. A failing subscriber is an error. A refused value and an unmatched EndInit are warnings. Opening and closing the outermost batch are informational, so at that level a batch that never ends shows as an opened line with no closed line after it. Individual events, nested calls and the self-assignment case are verbose, because they can be frequent.

The dropped counter is maintained whether or not tracing is on. It is one integer increment on a path that otherwise does nothing, and it means the closing line is right even if someone raises the level in the middle of a batch. I mark it NonSerialized so that the stored form of a list gains no field. A list restored in the middle of a batch then starts counting from zero, which I accept for a diagnostic number.

The order inside EndInit matters. I copy the count and set the field back to zero before raising the Reset, because a subscriber could open a new batch on the same list while handling that event. If the field were cleared afterwards, it would wipe out drops belonging to that inner batch. The closing line is also written before the Reset, so the output reads in the order in which things happen.

In OnListChanged I distinguish the two cases that the null check already separates. With no handler, a verbose line says the event had no subscribers. With a handler, the line gives the number of subscribers, and the call is wrapped so that an exception is recorded together with the event being delivered. A multicast delegate stops at the first subscriber that throws, so the text says that any later ones were skipped. The exception is rethrown with a bare throw, so callers still receive the same exception object.

OnValidate refuses anything that is not a Silo with a fixed message that never mentions what was actually passed. I leave that message alone, since some code may compare or display it, and write the offending type name to the trace instead. The type lookup assumes a value that is not null. The base call comes first and rejects null, so GetType is safe at that point.

OnSetComplete returns early when the old and the new value are the same reference. That is correct, but it is easy to be caught out by: someone edits a Silo, writes it back to the same index and expects an ItemChanged that never comes. A verbose line naming the index makes that visible. The early return stays where it is, so the links and events do not change.

Every line carries the list's hash code, its item count and its batch depth. GuiServiceInterface creates more than one of these lists and MP_Outlet calls InvokeOnListChanged directly, so without some identity the output from different lists would run together. A hash code is not guaranteed to be unique, but it is good enough to follow one list through a log. The event description also accepts a null argument, because turning on tracing must not cause a failure that is absent when it is off. All the text is built only behind a level check, so the switched-off cost is a few property reads.

A test should attach a trace listener, raise the switch and run the batch sequence above, checking for the count of 2 and for exactly one Reset. It should confirm that a second batch starts again from 1, that an unmatched EndInit warns without raising an event, that a throwing subscriber produces a trace line and the same exception at the caller, and that a refused value still gives the existing ArgumentException text. Running the same steps with the switch off should give identical events and no output.

@@ -5,10 +5,15 @@
  * outstanding, InvokeOnListChanged drops those events, and EndInit at depth zero raises a single
  * Reset. Sorting and searching members throw NotSupportedException, and the Supports properties
  * report false for both.
+ *
+ * The trace switch named SiloList_Adv, off unless the application configuration sets it, reports
+ * what the list does with its events: 1 subscriber failures, 2 refused values and unmatched
+ * EndInit calls, 3 batches opened and closed, 4 every single event.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Lanrarex.Ixvario.PDBServer.BusinessEntities
 {
@@ -31,6 +36,17 @@
 			/// zero.
 			/// </summary>
 			private int m_initCounter;
+			/// <summary>
+			/// Number of events dropped since the current batch was opened. Counted even while
+			/// tracing is off, so the total is right if the level is raised during a batch.
+			/// NonSerialized, so the stored form of the list does not depend on it.
+			/// </summary>
+			[NonSerialized] private int m_droppedCounter;
+			/// <summary>
+			/// Level of the diagnostic output, shared by all lists of this type.
+			/// </summary>
+			private static readonly TraceSwitch s_traceSwitch =
+				new TraceSwitch("SiloList_Adv", "Change notification of Silo lists");
 		#endregion
 
 		#region Constructors
@@ -70,6 +86,11 @@
 			// ArgumentException before it reaches the list.
 			if (! (value is Silo) )
 			{
+				// The exception text does not say what was passed, so the type goes to the trace.
+				// The base call has already rejected null.
+				if (s_traceSwitch.TraceWarning)
+					TraceLine("refused a value of type " + value.GetType().FullName);
+
 				throw new ArgumentException("Only Silo objects can be added to the collection!");
 			}
 		}
@@ -179,7 +200,32 @@
 		protected virtual void OnListChanged(ListChangedEventArgs e)
 		{
 			if (m_listChangedHandler != null)	
-				m_listChangedHandler(this, e);
+			{
+				if (s_traceSwitch.TraceVerbose)
+				{
+					TraceLine(DescribeEvent(e) + " raised to "
+						+ m_listChangedHandler.GetInvocationList().Length + " subscriber(s)");
+				}
+
+				try
+				{
+					m_listChangedHandler(this, e);
+				}
+				catch (Exception ex)
+				{
+					// Only recorded here; the caller still gets the subscriber's exception.
+					if (s_traceSwitch.TraceError)
+					{
+						TraceLine(DescribeEvent(e)
+							+ " failed in a subscriber, any later subscribers were skipped: " + ex);
+					}
+					throw;
+				}
+			}
+			else if (s_traceSwitch.TraceVerbose)
+			{
+				TraceLine(DescribeEvent(e) + " had no subscribers");
+			}
 		}
 
 		protected override void OnRemoveComplete(Int32 index, Object value)
@@ -215,7 +261,11 @@
 		{
 			// Object reference equality, so assigning the Silo already at that index is a no-op.
 			if (oldValue == newValue)
+			{
+				if (s_traceSwitch.TraceVerbose)
+					TraceLine("Silo at index " + index + " was assigned to itself, no event raised");
 				return;
+			}
 
 			((Silo) oldValue).m_list = null;
 			((Silo) newValue).m_list = this;
@@ -235,6 +285,15 @@
 		public void BeginInit()
 		{
 			++m_initCounter;
+			if (m_initCounter==1)
+			{
+				if (s_traceSwitch.TraceInfo)
+					TraceLine("batch opened");
+			}
+			else if (s_traceSwitch.TraceVerbose)
+			{
+				TraceLine("nested BeginInit");
+			}
 		}
 
 		public void EndInit()
@@ -246,8 +305,23 @@
 				--m_initCounter;
 				if (m_initCounter==0)
 				{
+					// Cleared before the Reset goes out, because a subscriber may open a new
+					// batch on this list while handling it.
+					int dropped = m_droppedCounter;
+					m_droppedCounter = 0;
+					if (s_traceSwitch.TraceInfo)
+						TraceLine("batch closed, " + dropped + " event(s) replaced by one Reset");
+
 					OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1, -1));
 				}
+				else if (s_traceSwitch.TraceVerbose)
+				{
+					TraceLine("nested EndInit, batch still open");
+				}
+			}
+			else if (s_traceSwitch.TraceWarning)
+			{
+				TraceLine("EndInit without a matching BeginInit was ignored");
 			}
 		}
 
@@ -258,8 +332,48 @@
 			// Gate for every hook-raised event; OnListChanged itself does not check the batch
 			// depth.
 			if (!InBatchInitialization)
+			{
 				OnListChanged(e);
-		}
+				return;
+			}
+
+			++m_droppedCounter;
+			if (s_traceSwitch.TraceVerbose)
+			{
+				TraceLine(DescribeEvent(e) + " dropped, "
+					+ m_droppedCounter + " so far in this batch");
+			}
+		}
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Writes one line of diagnostic output. The hash code tells the lines of different lists
+		/// apart. Callers check the level of s_traceSwitch first, so no text is built while
+		/// tracing is off.
+		/// </summary>
+		private void TraceLine(string text)
+		{
+			Trace.WriteLine(
+				String.Format("list {0:X8}: {1} (items {2}, batch depth {3})",
+					GetHashCode(), text, Count, m_initCounter),
+				s_traceSwitch.DisplayName);
+		}
+
+		/// <summary>
+		/// Names the kind of change and its indexes. Accepts null, so that tracing cannot fail
+		/// where the plain event would not.
+		/// </summary>
+		private static string DescribeEvent(ListChangedEventArgs e)
+		{
+			if (e == null)
+				return "event without arguments";
+
+			return String.Format("{0} (new index {1}, old index {2})",
+				e.ListChangedType, e.NewIndex, e.OldIndex);
+		}
+
+		#endregion
 
 	}
 
